A sound started with a delay cannot be called off. Once requested, it plays when its delay is over, even if the animation it belongs to has been interrupted or the Animator has moved on, so a swing or impact can be heard after its picture is gone. Animation events and UnityEvents should be able to drop waiting sounds, either for one clip index or all at once. It should also be possible, as an Inspector choice that is off by default, to have this happen whenever this component fires an Animator trigger. Existing scenes and callers must behave as before.

The delayed path is fire and forget. StartSoundWithDalay starts the DelayStartSound coroutine, which waits for the given number of seconds and then checks only whether the index fits AudioClips. No method defined in this class can call the sound off between the request and the end of the wait: no handle is kept and no state other than AudioClips is consulted. ActivateTrigger and AnimationEnd both go straight to SetTrigger on the Animator, so switching to another animation leaves a waiting sound untouched.

With the fixed 0.1 second delay this is a small flaw, but the delay is also a parameter, and CLevelTiming passes 1f for clip 0. Take that call and suppose the animation is cut short 0.4 seconds later by ActivateTrigger. Under the present lines the coroutine still resumes at about one second and hands the clip to SoundManager, roughly 0.6 seconds after the trigger. Under the new lines, a cancel at 0.4 seconds raises the total from 0 to 1, the comparison after the wait fails, and the coroutine ends without playing anything.

The obvious shortcut is StopAllCoroutines, and I do not want it. SoundManager.StartSound receives this component as its first argument, probably so that it can run coroutines of its own on it, for instance for a fade. Stopping everything here could then cut off sounds that are already under way. It also offers no way to drop one clip index and keep another, which is useful when one animation queues two different sounds.

Keeping a list of Coroutine handles and stopping those is more precise, but it brings bookkeeping. Each handle has to leave the list when its wait ends, and deactivating the GameObject kills the coroutine without giving it a chance to clean up, so dead entries would stay behind. Counting cancels avoids this. The coroutine notes the total when it starts and compares it after the wait. A coroutine that Unity has killed leaves nothing to tidy, and the dictionary holds at most one entry per index that was ever cancelled.

The total is the number of cancels for that index plus the number of cancels for all. Both parts only ever grow, so the sum cannot return to an earlier value, and a plain inequality is enough to detect either kind. StartCoroutine runs the body up to the first yield immediately, which means the value is taken at the moment of the request and not a frame later. That makes the boundary clear: a cancel affects what was requested before it and nothing requested after it.

A second example shows why that boundary matters. Clip 2 is requested at time 0 with the short overload, cancelled by index at 0.05, and requested again at 0.06. Today both requests play, at about 0.1 and 0.16 seconds. With the counts, the first request has noted 0 and finds 1, so it is dropped; the second has noted 1 and still finds 1, so it plays at about 0.16. A simple "cancelled" flag per index would need somebody to reset it, and would easily swallow the second request or revive the first.

I give the two entry points different names, CancelDelayedSound with an index and CancelDelayedSounds without one, instead of overloading a single name. Animation events look a method up by name, and overloads make that lookup ambiguous. An int parameter or none at all is something both animation events and UnityEvents can supply. Cancelling an index for which nothing waits is harmless: it raises a count that no running coroutine has noted. An index beyond the clips is equally harmless, since the existing index check after the wait stays where it is.

For the automatic case I add a public bool, CancelDelayedSoundsOnTrigger, with a default of false. Dropping sounds on every trigger would change scenes where a sound is deliberately queued just before a transition, so it has to be chosen per object. The cancel happens before SetTrigger, and whatever the next animation requests from its own events comes later and is therefore safe. AnimationEnd now fires FinishAnimation through ActivateTrigger, so the choice covers both places where this component sets a trigger. With the option off, that route ends in the same SetTrigger call with the same string.

Existing callers keep what they have. The signatures of both StartSoundWithDalay overloads and of ActivateTrigger do not change, the short overload still passes 0.1f, and without a cancel the two totals are equal and the coroutine goes on to the index check as it does now. Sounds that have already started are not stopped, because the request has left the waiting stage by then; stopping playback is a different matter, and I state the limit in the comment on the method.

A play mode test should pin down four things: an uncancelled delayed sound still plays; a cancel by index drops that index and leaves another one waiting; a request made after a cancel plays; and ActivateTrigger drops waiting sounds only when the option is set. The same check through AnimationEnd needs two calls, since the early return above SetReady skips the first one. How SoundManager reports a started clip still has to be checked before deciding what such a test observes.

@@ -1,8 +1,10 @@
 /*
  * Offers methods that animation events or UnityEvents can call: playing AudioClips by index,
- * firing Animator triggers, turning toward an angle, and signalling the end of an animation.
+ * cancelling delayed sounds, firing Animator triggers, turning toward an angle, and signalling
+ * the end of an animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using game;
@@ -11,6 +13,14 @@
     
     public AudioClip[] AudioClips;
 	private bool isFirftAnimationEnd = true;
+
+	[Tooltip("When a trigger is fired from this component, drop the sounds that still wait for their delay.")]
+	public bool CancelDelayedSoundsOnTrigger = false;
+
+	// Cancels requested so far, for single clip indexes and for all of them. They only grow, so a
+	// waiting sound can tell that it was cancelled by comparing the total before and after the wait.
+	private readonly Dictionary<int, int> cancelsByIndex = new Dictionary<int, int>();
+	private int cancelsOfAll = 0;
 
 	/// <summary>
 	/// An AudioSource is added whenever clips exist, because every play method looks one up with
@@ -36,7 +46,7 @@
 			return;
 		}
 		GetComponent<ToolsActivator>().SetReady();
-        GetComponent<Animator>().SetTrigger("FinishAnimation");
+        ActivateTrigger("FinishAnimation");
 	}
 
     void RotationTo(float angle)
@@ -65,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Overload that uses the default delay of 0.1 s.
+	/// Overload that uses the default delay of 0.1 s. With either overload, the sound can be dropped
+	/// by CancelDelayedSound or CancelDelayedSounds until its delay is over.
 	/// </summary>
 	public void StartSoundWithDalay(int index){
 		StartCoroutine(DelayStartSound(index, 0.1f));
@@ -77,7 +88,15 @@
 
 	private IEnumerator DelayStartSound(int index, float delay){
 
+		// This part runs at once when the coroutine is started, so it sees the total at the time of
+		// the request.
+		int cancels = CountCancels(index);
+
 		yield return new WaitForSeconds(delay);
+
+		// A cancel during the wait drops the sound.
+		if (CountCancels(index) != cancels)
+			yield break;
 
 		// The index is checked after the wait has finished.
 		if (index >= AudioClips.Length)
@@ -86,7 +105,36 @@
 		SoundManager.StartSound(this, GetComponent<AudioSource>(), AudioClips[index], 0f);
 	} 
 
+	/// <summary>
+	/// Drops the sounds with this clip index that still wait for their delay. Sounds already
+	/// playing go on, and later requests are not affected.
+	/// </summary>
+	public void CancelDelayedSound(int index){
+		int count;
+		cancelsByIndex.TryGetValue(index, out count);
+		cancelsByIndex[index] = count + 1;
+	}
+
+	/// <summary>
+	/// Drops all sounds that still wait for their delay, whatever their clip index.
+	/// </summary>
+	public void CancelDelayedSounds(){
+		cancelsOfAll++;
+	}
+
+	private int CountCancels(int index){
+		int count;
+		cancelsByIndex.TryGetValue(index, out count);
+		return cancelsOfAll + count;
+	}
+
+	/// <summary>
+	/// With CancelDelayedSoundsOnTrigger set, waiting sounds are dropped before the trigger is set.
+	/// </summary>
 	public void ActivateTrigger(string trigger){
+		if (CancelDelayedSoundsOnTrigger)
+			CancelDelayedSounds();
+
 		GetComponent<Animator>().SetTrigger(trigger);
 	}
 
